A screen card shows a rendered preview, but the user cannot take that picture anywhere else, for example into a document or a message, without making a screenshot of the window. Let the user right-click a card and copy its preview to the clipboard through an entry labelled "Copy preview". Copying must not select the card, and the entry should be unavailable when there is no preview.

The constructor of the card does nothing except call InitializeComponent, and the mouse handler that stands in the code deals only with the left button: when isActive is false it raises ScreenSelectedOrUpdated, otherwise it does nothing. So the card lets the user pick a screen but offers no way in code to get the rendered bitmap out, although the card already holds it in Preview. A context menu on the card closes that gap where the user is already looking.

I considered a public method that returns or copies the bitmap, but that would leave the user with nothing until the owning list grows a button for it. A menu built by the control itself works for every card at once. The list that creates cards, runs Init, sets IsActive and subscribes to ScreenSelectedOrUpdated needs no change. I build the menu in the constructor and not in Init, because it depends on no screen data and should exist exactly once per card. I attach it to the whole control and not to one image, since the card also has a selection overlay that probably sits above the preview and would swallow the right-click.

The entry must follow the current state of the card, so its IsEnabled is worked out each time the menu is about to open. With Preview null, a right-click gives no menu from this code today; afterwards it shows "Copy preview" greyed out. With a 400 by 300 bitmap in Preview, the entry is enabled and choosing it places that 400 by 300 image on the clipboard. The click handler reads Preview once more and skips a null, because the card could lose its picture while the menu is open.

Selection stays out of this path. On a card with isActive false, a left click raises the event as it does now, while copying raises nothing, so a user can copy a neighbouring screen without switching to it. The clipboard is shared between programs and SetImage can throw when another one holds it, so I catch that and pass it to GigaTouchGlobal.WriteException, the same route OnScreenSelectedOrUpdated takes for a failing subscriber. A locked clipboard should not bring down the editor.

Two things still have to be checked by hand: that the XAML does not already assign a context menu, which the constructor would replace, and that no parent relies on its own menu opening over a card. The copied picture is the preview alone, without the selection overlay, which I think is what someone pasting a screen wants. A test should pin down that the entry is disabled for a null Preview and enabled for a bitmap, that the clipboard then holds an image of the same pixel size, and that copying from an inactive card does not raise ScreenSelectedOrUpdated.

@@ -140,9 +140,20 @@
         private double vOffset = 0;
 
         #region Constructor, Destructor and Init
+        /// <summary>
+        /// Context menu entry that copies the preview; enabled only while there is a preview.
+        /// </summary>
+        private MenuItem copyPreviewItem = null;
         public PreviewElement()
         {
             InitializeComponent();
+
+            copyPreviewItem = new MenuItem();
+            copyPreviewItem.Header = "Copy preview";
+            copyPreviewItem.Click += copyPreviewItem_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyPreviewItem);
+            ContextMenuOpening += PreviewElement_ContextMenuOpening;
         }
         /// <summary>
         /// Returns Ok, or the code WriteException gives for a caught exception; a throw partway
@@ -190,6 +201,24 @@
             if (!isActive) { ScreenSelectedOrUpdated?.Invoke(this, new GigaTouch.GigaTouchEventArgs.ScreenSelectedOrUpdatedEventArgs(screenId, variables, true)); }
         }
         internal event EventHandler<GigaTouch.GigaTouchEventArgs.ScreenSelectedOrUpdatedEventArgs> ScreenSelectedOrUpdated;
+        private void PreviewElement_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            copyPreviewItem.IsEnabled = (Preview != null);
+        }
+        /// <summary>
+        /// Copies the preview without the selection overlay and does not select the card. The
+        /// clipboard may be held by another program, so a failure is logged instead of propagating.
+        /// </summary>
+        private void copyPreviewItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The preview can be dropped while the menu is open.
+                BitmapSource currentPreview = Preview;
+                if (currentPreview != null) { Clipboard.SetImage(currentPreview); }
+            }
+            catch (Exception ex) { GigaTouchGlobal.WriteException(ex); }
+        }
         /// <summary>
         /// Unlike the direct Invoke in the click handler, this wraps the raise so a throwing
         /// subscriber is logged instead of propagating.
